The move dialog opens with the source node already selected as the target, and the move command is enabled straight away. The user can therefore confirm a move to the very place the item is moved from, which achieves nothing and still runs a write. Keep the command disabled while the source node is the chosen target, and enable it once a different valid node is picked. The view should be able to tell this case apart so it can explain the disabled button, and derived dialogs should be able to apply their own rule about acceptable targets.

When the tree has been loaded, the node found for the source id is assigned to SelectedTargetAnlageKnoten. That is a sensible starting point, because it shows the user where the item sits now. CanMove, however, only asks whether the selected node has an Id above 0 and whether the main region is enabled. The preselected source node normally satisfies both, so MoveCommand is ready before the user has chosen anything. Pressing the button at that moment runs MoveAsync with the source as its target.

Take SourceAnlageKnotenId 5 with the main region enabled, and assume the node found for it has Id 5. Under the present lines the pattern matches, the region check passes and CanMove returns true. Under the new lines the same node is recognised as the source and CanMove returns false. If the user then picks a node with Id 8, both versions return true. A node with Id 0 is refused before and after, because the Id pattern still comes first.

I could stop preselecting the source node, but then the dialog would lose its orientation in the tree, and a user could still click the source and move to it. The rule belongs in CanMove, where every selection passes through, whether it comes from the load or from a click. The preselection stays as it is; only its comment needs to say that the user has to pick another node.

To recognise the source I prefer not to compare Id with SourceAnlageKnotenId directly. The loading code identifies the node with FindByAnlageKnotenId, and I want the check to agree with that by construction. Asking the candidate node for the source id and comparing the result with the node itself does this: a different node either finds nothing or finds the source somewhere beneath it, and neither equals the candidate. This presumably walks the candidate's subtree on each query, which should be acceptable for a check driven by selection changes. It also avoids keeping a second reference to the source node that could go stale when the tree is fetched again.

Picking a parent of the source must remain possible, since moving something upwards is an ordinary move. The comparison covers that, because the node found under the parent is the source and not the parent. If there is no source id, or the source does not occur in the tree, no node counts as the source and the command behaves as it does today.

Whether a descendant of the source is acceptable depends on what a derived class moves. If it moves the node itself, a target beneath it is probably wrong; if it moves something attached to the node, the same target is fine. The base class cannot decide that, so it should refuse only the source and offer CanMoveTo as an overridable rule. A derived dialog can tighten it, or accept the source if that ever makes sense there. I still have to check that no existing derived dialog relies on confirming the source node, because that default changes for all of them.

A disabled button without a reason is awkward, so the view gets a bindable flag, IsSourceSelectedAsTarget, which is true only when the source is the current selection and false when nothing is selected. It is computed from two properties, so both setters have to announce it when their value changes. The command now depends on SourceAnlageKnotenId as well, and that property has a public setter, so MoveCommand must observe it alongside SelectedTargetAnlageKnoten. Otherwise changing the source after a selection would leave the button in its old state. A view that does not bind the flag simply sees the button disabled.

Tests should pin down that the command is disabled right after a load that finds the source, enabled after choosing a sibling or the parent, and disabled again on returning to the source. They should also change SourceAnlageKnotenId while a target is selected and expect both the flag and the command to be announced. One more case should use a derived class that overrides CanMoveTo, and confirm that Id 0 and a disabled main region are still refused whatever the override answers.

@@ -46,15 +46,16 @@
         _sambesiBackendClient = sambesiBackendClient;
         _uiStateManager = uiStateManager;
 
-        // CanMove is re-queried whenever SelectedTargetAnlageKnoten changes. The write start and
-        // end hooks lock and unlock the UI around MoveAsync.
+        // CanMove is re-queried whenever SelectedTargetAnlageKnoten or SourceAnlageKnotenId
+        // changes. The write start and end hooks lock and unlock the UI around MoveAsync.
         MoveCommand = commandCreatorAsync
             .CreateAsyncCommand(
                 MoveAsync,
                 CanMove,
                 WriteTaskStarted,
                 WriteTaskEnded)
-            .ObservesProperty(() => SelectedTargetAnlageKnoten);
+            .ObservesProperty(() => SelectedTargetAnlageKnoten)
+            .ObservesProperty(() => SourceAnlageKnotenId);
         CancelCommand = commandCreator.CreateCommand(Cancel);
         LoadAnlageBaumCommand = commandCreatorAsync.CreateAsyncCommand(LoadAnlageBaumAsync, AsyncTaskStarted, AsyncTaskEnded);
     }
@@ -66,7 +67,13 @@
     public AnlageKnotenTreeDto? SelectedTargetAnlageKnoten
     {
         get => _selectedTargetAnlageKnoten;
-        set => SetProperty(ref _selectedTargetAnlageKnoten, value);
+        set
+        {
+            if (SetProperty(ref _selectedTargetAnlageKnoten, value))
+            {
+                RaisePropertyChanged(nameof(IsSourceSelectedAsTarget));
+            }
+        }
     }
 
     public string Title
@@ -80,8 +87,21 @@
     public int? SourceAnlageKnotenId
     {
         get => _sourceAnlageKnotenId;
-        set => SetProperty(ref _sourceAnlageKnotenId, value);
-    }
+        set
+        {
+            if (SetProperty(ref _sourceAnlageKnotenId, value))
+            {
+                RaisePropertyChanged(nameof(IsSourceSelectedAsTarget));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the source node itself is selected as the target. The view can bind to it to
+    /// explain why the move is not available. False when nothing is selected.
+    /// </summary>
+    public bool IsSourceSelectedAsTarget =>
+        SelectedTargetAnlageKnoten is { } target && IsSource(target);
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
@@ -106,9 +126,22 @@
 
     /// <summary>
     /// Example: a selected node with Id 0 keeps the command disabled. Id 5 enables it, but only
-    /// while the main region is enabled.
+    /// while the main region is enabled and CanMoveTo accepts the node.
     /// </summary>
-    private bool CanMove() => SelectedTargetAnlageKnoten is { Id: > 0 } && _uiStateManager.IsMainRegionEnabled;
+    private bool CanMove() => SelectedTargetAnlageKnoten is { Id: > 0 } target
+        && _uiStateManager.IsMainRegionEnabled
+        && CanMoveTo(target);
+
+    /// <summary>
+    /// Decides whether the given node is acceptable as the target. By default only the source
+    /// node is refused. Derived classes can override this, for example to refuse its descendants.
+    /// </summary>
+    protected virtual bool CanMoveTo(AnlageKnotenTreeDto target) => !IsSource(target);
+
+    // The search starts at the node itself, so a parent of the source finds the source below it
+    // and is not mistaken for it.
+    private bool IsSource(AnlageKnotenTreeDto knoten) =>
+        SourceAnlageKnotenId is { } sourceId && knoten.FindByAnlageKnotenId(sourceId) == knoten;
 
     private void Cancel()
     {
@@ -135,8 +168,9 @@
             if (selectedAnlageKnotenTree != null)
             {
                 SelectedTargetAnlageKnoten = selectedAnlageKnotenTree;
-                // The source node is preselected as the target. It is expanded only when it is the
-                // root itself; any other found node is set to collapsed.
+                // The source node is preselected as the target. CanMoveTo refuses it by default, so
+                // the user has to pick another node. It is expanded only when it is the root
+                // itself; any other found node is set to collapsed.
                 selectedAnlageKnotenTree.IsExpanded = anlageBaum == selectedAnlageKnotenTree;
             }
         }
